When related items are chosen for a product, entering weights is guesswork. The dialog never shows what the ticked weights add up to. A refused confirm stops at the first unreadable weight, shows a raw conversion message and does not say which row is wrong. A negative weight passes if the rest makes up for it. Blank weights turn into "0" even when the confirm is refused, and Save replaces the related items with the full product list.

The window caption should show the running total. Confirm should mark every ticked weight that is not a number from 0 to 100. Refused weights should stay as typed, and Save should reload the related items.

The confirm step for related items does its arithmetic inside the loop that also rewrites the rows. It walks allList, turns an empty VReferenceItemPower into "0", converts the text and adds it to nCount. Any exception ends the whole attempt with the exception's own message, and after the loop a total other than 100 gives the warning "20004". Nothing in either message says which row is at fault or what the total was.

The cause is that the weights are only looked at once, at the very end, and one at a time. With "abc" in the second ticked row and "x" in the fourth, the user sees a conversion error for the first of them, corrects it, confirms again and meets the second. With "30" and "50" the sum is 80, the warning appears, and the user has to add the column up by hand to learn that 20 is missing.

The same loop has two quieter faults. It checks only the sum, so "150" and "-50" give 100 and are accepted, although neither makes sense as a share of 100. It also writes "0" into blank rows as it goes, so with "" followed by "abc" the confirm is refused but the first row has already been changed. A refused confirm should leave the user's input alone.

Save belongs to the same piece of work. Its branch always calls GetSalMissionItemDCList, which loads the product list, yet the button stays visible in mode 2. Pressing it there swaps the rows being weighted for a different set. A running total over rows that have been swapped out would be worse than no total, so Save has to call GetReferenceItem when vFlag is "2" and keep the product list for every other flag. In both cases it still discards grid edits, as the present comment says it does.

I want one routine that adds up the ticked weights and reports the rows it cannot use, and both the caption and the confirm step should rely on it. If each had its own arithmetic, the caption could read 100 while the confirm refuses, which is exactly the confusion I am trying to remove. GetBadWeightRows therefore returns the row indexes and hands the total back alongside them.

It reads grid cells and not the items in allList, because an error mark has to land on a cell and the item objects carry no row position. The cells "check1" and "VReferenceItemPower" are presumably bound to the same properties that confirming reads, so both views should agree once focus has left the grid. A blank or null cell becomes an empty string through Convert.ToString and counts as zero, so "40", "" and "60" still give 100 and close the dialog.

For the bounds I accept 0 to 100 inclusive. Zero has to stay valid because a blank already means zero. The upper bound refuses nothing that could otherwise be accepted: once negatives are out, a single weight above 100 can never be part of a total of 100. It also means that the sum is built from small numbers only. decimal.TryParse without further arguments follows the current culture, just as Convert.ToDecimal does on a string, so a number readable today remains readable.

Under the new code "150" and "-50" are both out of range, so both cells get the error text, the first becomes the current cell and the dialog stays open. "30" and "50" are both usable, so they are not marked; the confirm still answers with "20004", but the caption already says [80/100]. When any ticked weight is unusable the caption shows [?/100], since a partial sum that happened to read 100 would mislead.

I considered showing the total in the warning itself and leaving the caption alone. That would help only after a failed attempt, and "20004" looks like a code that the message helper resolves, so appending text to it is risky. A label on the form would need layout work outside this class's logic. The caption is already there and needs no new control. The text for a bad weight is passed as plain text, the way the exception message is today.

The caption needs some care, because the calling form assigns Text on the dialog it has created, which can only happen after the constructor has run. Reading it in the constructor would lose that text. The Load handler is the first sensible moment, assuming the assignment comes before the dialog is shown, which is probably so. I keep that value in vCaption and always build the title from it, so the suffix never piles up. Mode 1 never touches it.

For the total to follow the user, the grid has to report changes. CellValueChanged covers weights once the cell is left. A tick box, however, normally holds its new state until the cell loses focus, which would leave the total one click behind. Committing from CurrentCellDirtyStateChanged, for check box cells only, solves that without committing half-typed numbers. This relies on dgvMaintain being derived from the standard DataGridView, which its use suggests. Whether the grid's own record of modified rows treats a box ticked and then unticked differently after an early commit still has to be checked.

Both handlers are attached only in mode 2, after the first load, so filling the grid does not trigger them. GetReferenceItem shows the total itself once its rows are in place, which serves both opening and Save. A change in a row also clears that row's mark: the mark describes the previous value, and unticking a bad row makes it irrelevant. Each confirm then sets or clears the marks on all rows afresh.

In the confirm branch allList is still cleared on refusal, because the same dialog can be confirmed again and the rows must not be added twice. Filling blanks with "0" moves after the check, so the caller receives the same "0" on success while a refused attempt leaves the blank in place. The early exit with nothing ticked keeps closing and returning true without looking at weights; only the nCount declaration beside it goes, as nothing uses it any more. The public members that the calling form reads keep their names and types.

Tests should pin the acceptance rule first: "40", "" and "60" close the dialog with the blank handed over as "0"; "30" and "50" stay open with "20004"; "150" and "-50" are refused with both cells marked. A mix of "", "abc" and "x" should mark the last two together and leave the first blank. On the caption, ticking and unticking should move the total at once, and a bad weight should show the question mark until it is corrected or its row is unticked. Finally, Save in mode 2 should bring back related items, and in mode 1 the product list.

@@ -3,11 +3,13 @@
  * flag given to the constructor. With flag "1" it loads the product list from the mission service
  * and pre-ticks rows already in the caller's list. With flag "2" it loads the items related to one
  * product, ticks them and fills in the weights already saved for them, and hides the buttons that
- * do not apply. Toolbar clicks go through ToolStripItemClick. Confirming fills the public allList
- * (and referenceList in mode 2), and mode 2 closes only once the ticked weights add up to exactly
- * 100.
+ * do not apply. In mode 2 the window caption shows what the ticked weights add up to. Toolbar
+ * clicks go through ToolStripItemClick. Confirming fills the public allList (and referenceList in
+ * mode 2). With rows ticked, mode 2 closes only once every ticked weight is a number from 0 to 100
+ * and they add up to exactly 100.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
         /// </summary>
         decimal salb126ID;
         decimal nProductID;
+
+        /// <summary>
+        /// What the ticked weights must add up to in mode 2, and so also the most one row can hold.
+        /// </summary>
+        const decimal WeightTotal = 100;
+        /// <summary>
+        /// Shown on each unusable weight cell and in the warning when confirming is refused.
+        /// </summary>
+        const string WeightErrorText = "权重必须是0到100之间的数字";
+        /// <summary>
+        /// Caption without the running total; set only in mode 2.
+        /// </summary>
+        string vCaption;
 
         /// <summary>
         /// Items the caller already chose; read only in mode 1, to pre-tick matching rows.
@@ -84,9 +99,13 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Save:
-                    // Save reloads the product list through GetSalMissionItemDCList, so ticks are
-                    // rebuilt from list and grid edits are replaced.
-                    GetSalMissionItemDCList();
+                    // Save reloads the rows of the current mode, so grid edits are replaced: the
+                    // related items with their saved weights in mode 2, otherwise the product list
+                    // with ticks rebuilt from list.
+                    if (vFlag == "2")
+                        GetReferenceItem();
+                    else
+                        GetSalMissionItemDCList();
                     break;
                 case ToolButton.Close:
                     this.Close();
@@ -125,49 +144,29 @@
 
                             // With nothing ticked the dialog closes at once and returns true, the
                             // only path that does; no weights are checked.
-                            decimal nCount = 0;
                             if (allList.Count == 0)
                             {
                                 this.Close();
                                 return true;
                             }
 
-                            foreach (var item in allList)
+                            // A refused confirm keeps the dialog open and the weights as typed.
+                            // allList is cleared, so confirming again after a correction does not
+                            // add the same rows a second time.
+                            if (!CheckWeights())
                             {
-                                try
-                                {
-                                    // An empty weight counts as zero.
-                                    if (item.VReferenceItemPower == "")
-                                    {
-                                        item.VReferenceItemPower = "0";
-                                    }
-
-                                    // A weight that is not a number makes Convert throw; the catch
-                                    // shows the message and keeps the dialog open. allList is
-                                    // cleared there too, so confirming again after a correction
-                                    // does not add the same rows a second time.
-                                    nCount += Convert.ToDecimal(item.VReferenceItemPower);
-
-
-                                }
-                                catch (Exception e)
-                                {
-                                    MessageBoxHelper.MessageBoxWarning(e.Message);
-                                    allList.Clear();
-                                    return false;
-                                }
-                            }
-
-                            // Weights must total exactly 100: "40", "" and "60" give 40 + 0 + 60 =
-                            // 100 and the dialog closes; "30" and "50" give 80 and it stays open.
-                            if (nCount != 100)
-                            {
-                                // Warning shown by its message code; the user can fix weights and
-                                // confirm again.
-                                MessageBoxHelper.MessageBoxWarning("20004");
                                 allList.Clear();
                                 return false;
                             }
+
+                            // An empty weight counted as zero and is handed over as "0".
+                            foreach (SalMissionItemDC item in allList)
+                            {
+                                if (item.VReferenceItemPower == "")
+                                {
+                                    item.VReferenceItemPower = "0";
+                                }
+                            }
                         }
 
                         // Mode 1 closes here with no checks.
@@ -219,6 +218,26 @@
             return false;
         }
 
+        private void dgvMaintain_TickChanged(object sender, EventArgs e)
+        {
+            // A clicked box is otherwise committed only when its cell is left, and the total would
+            // lag one click behind. Weights are still committed on leaving the cell.
+            if (dgvMaintain.IsCurrentCellDirty && dgvMaintain.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvMaintain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvMaintain_WeightChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            // A change in the row makes its error mark out of date; the next confirm checks again.
+            dgvMaintain.Rows[e.RowIndex].Cells["VReferenceItemPower"].ErrorText = "";
+            ShowWeightTotal();
+        }
+
         private void UI_SAL_PLAN_1415_01_Load(object sender, EventArgs e)
         {
             if (vFlag == "1")//通过阵位项目产品选择相关产品
@@ -228,7 +247,11 @@
 
             if (vFlag == "2")//关联品项
             {
+                // The caller sets the caption after the constructor has run, so it is read here.
+                this.vCaption = this.Text;
                 GetReferenceItem();
+                dgvMaintain.CellValueChanged += dgvMaintain_WeightChanged;
+                dgvMaintain.CurrentCellDirtyStateChanged += dgvMaintain_TickChanged;
 
                 // Mode 2 keeps only the confirm, Save and Close buttons visible.
                 base.ChangeToolStripButtonVisible("Refresh", false);
@@ -281,6 +304,71 @@
                     proxy.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the ticked weights and returns the indexes of ticked rows whose weight is not a
+        /// number from 0 to WeightTotal; those rows are left out of total.
+        /// </summary>
+        private List<int> GetBadWeightRows(out decimal total)
+        {
+            List<int> badRows = new List<int>();
+            total = 0;
+            for (int i = 0; i < this.dgvMaintain.RowCount; i++)
+            {
+                if (!Convert.ToBoolean(this.dgvMaintain.Rows[i].Cells["check1"].Value))
+                    continue;
+
+                // An empty weight counts as zero.
+                string text = Convert.ToString(this.dgvMaintain.Rows[i].Cells["VReferenceItemPower"].Value);
+                decimal weight = 0;
+                if ((text != "" && !decimal.TryParse(text, out weight)) || weight < 0 || weight > WeightTotal)
+                    badRows.Add(i);
+                else
+                    total += weight;
+            }
+            return badRows;
+        }
+
+        /// <summary>
+        /// Puts the running total behind the caption, such as [80/100], or [?/100] while a ticked
+        /// weight cannot be used.
+        /// </summary>
+        private void ShowWeightTotal()
+        {
+            decimal total;
+            bool usable = GetBadWeightRows(out total).Count == 0;
+            this.Text = vCaption + " [" + (usable ? total.ToString() : "?") + "/" + WeightTotal + "]";
+        }
+
+        /// <summary>
+        /// Marks every unusable weight and warns, or warns when the total is not exactly
+        /// WeightTotal. Returns true only when the weights can be accepted.
+        /// </summary>
+        private bool CheckWeights()
+        {
+            decimal total;
+            List<int> badRows = GetBadWeightRows(out total);
+            for (int i = 0; i < this.dgvMaintain.RowCount; i++)
+            {
+                this.dgvMaintain.Rows[i].Cells["VReferenceItemPower"].ErrorText = badRows.Contains(i) ? WeightErrorText : "";
+            }
+
+            if (badRows.Count > 0)
+            {
+                this.dgvMaintain.CurrentCell = this.dgvMaintain.Rows[badRows[0]].Cells["VReferenceItemPower"];
+                MessageBoxHelper.MessageBoxWarning(WeightErrorText);
+                return false;
+            }
+
+            // "40", "" and "60" give 100 and pass; "30" and "50" give 80 and do not.
+            if (total != WeightTotal)
+            {
+                // Warning shown by its message code.
+                MessageBoxHelper.MessageBoxWarning("20004");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -318,6 +406,7 @@
                     // Unlike mode 1, the weight column stays visible so weights can be edited
                     // before confirming.
                     dgvMaintain.Columns["VReferenceItem"].Visible = false;
+                    ShowWeightTotal();
                 }
                 catch (Exception ex)
                 {
